The ownership checks only cover one wrapper each way. Dispose is shown to free native memory for ConfigCommon alone, and the finalizer for ClientAPI_Event alone. Credentials, evaluation results and events can leak native text on Dispose, and settings and credentials can leak through their finalizers, without any test failing. Nothing checks that overwriting a string through its setter frees the old value at once. Nothing checks that a rejected null leaves a large stored value whole and unfreed. The tests should measure release for each of these paths, so that a leak in any wrapper shows up.

The file tests wrapper types whose fields live behind native handles. For memory it has two measured tests. DisposeFreesOnceAndLeavesAZeroHandle puts 8 MB into ConfigCommon.gremlinConfig, reads NativeBytesInUse, disposes, and requires at least 7 MB to come back. FinalizerFreesWhatWasNeverDisposed fills 64 ClientAPI_Event objects with 1 MB of info each, drops them, collects, and requires 60 MB back. Together they show that one type frees on Dispose and another frees in its finalizer. They say nothing about the remaining wrappers.

That gap matters because each wrapper has its own delete path. The file already builds ClientAPI_ProvideCreds, ClientAPI_EvalConfig and ClientAPI_Event with `using`, so they are disposable and own native objects. Suppose the Dispose of one of them skipped the native delete, or called the wrong one. The field round-trip tests would still pass, because they only read values back while the object is alive. Only a memory measurement catches a missing free, and today that measurement covers ConfigCommon only.

The same reasoning applies to finalizers. A wrapper whose finalizer does nothing only leaks when the caller forgets Dispose. The single finalizer test uses events. Settings and credentials are the objects a caller most plausibly forgets to dispose, and they are never checked that way.

A second gap is the setter itself. When gremlinConfig or info is assigned a new value, the native string it replaces has to be released then, not when the owner is eventually disposed. Suppose the setter leaked the old buffer. DisposeFreesOnceAndLeavesAZeroHandle would not notice, because it assigns once and then disposes. A long-lived ConfigCommon reconfigured repeatedly would grow without bound. This is probably the most likely real leak, because it happens while the object is alive.

The third gap concerns the null rejection. NullTextRaisesArgumentNullExceptionAtThatSetter shows that a rejected set keeps "1.0" and the empty default. With values that short, it cannot tell a setter that frees the old buffer before throwing from one that leaves it alone. A freed-then-read buffer might even still read back correctly by accident. An 8 MB value makes both properties measurable: its length must survive, and the throw must release essentially nothing.

All of these share one shape: run an action and see how many native bytes it gave back. The Dispose test already writes that inline as before-minus-after around config.Dispose(). I want a small helper, BytesFreedBy(Action release), that reads NativeBytesInUse, runs the action, and returns the difference. The Dispose test then becomes BytesFreedBy(config.Dispose) >= 7 * Megabyte. The threshold stays the same and nothing is loosened. I keep its zero-handle, double-Dispose and swigRelease checks exactly as they are. Method groups like creds.Dispose and lambdas like () => config.gremlinConfig = "short" both convert to Action, so the call sites stay short.

One alternative would be to extend the existing tests in place, for example by adding more objects to the finalizer array. I prefer separate tests per path. A failure then names the path that leaks instead of one 60 MB total hiding which type fell short. The file already uses one fact per behaviour, and that style keeps working.

For the setter, I assign 8 MB to gremlinConfig and require BytesFreedBy of assigning "short" to be at least 7 MB. Then I read back "short" to confirm the new value really landed. I repeat this for ClientAPI_Event.info, so the check covers two unrelated types rather than one. For example, today the file never measures an overwrite at all. Under the new test, a correct setter turns roughly 8 MB in use into a few bytes and the difference clears 7 MB. A leaking setter frees close to nothing, and the assertion fails. The replacement text is a short non-empty literal, so the readback does not rely on an empty string.

For the rejected null, I store 8 MB in ClientAPI_ProvideCreds.password. I wrap the Assert.Throws in BytesFreedBy, require less than one Megabyte to have been freed, and then require the password length to still be 8 * Megabyte. Assert.Throws stays inside, so the exception is still demanded. The earlier null test remains untouched and keeps its own checks.

For Dispose across wrappers, I put 8 MB into a text field of each owning type the file already uses: password on ClientAPI_ProvideCreds, message on ClientAPI_EvalConfig, and name on ClientAPI_Event. I dispose each through BytesFreedBy with the same 7 MB threshold, then dispose each again to pin down that a second call neither throws nor frees twice. I do not assert a zero handle for these. The file only reaches getCPtr for ConfigCommon and the server vector, and the memory check is the part that matters here.

For the finalizer path, I add a second static holder, typed as IDisposable[] because it mixes two types. It has a NoInlining filler that alternates a ConfigCommon with 1 MB of gremlinConfig and a ClientAPI_ProvideCreds with 1 MB of password, 64 slots in all. The new test mirrors the event one: fill, measure, null the field, collect, wait for finalizers, and require 60 MB back. Thirty-two settings plus thirty-two credentials at 1 MB each make the same roughly 64 MB as the events, so the same 60 MB threshold and slack apply. NoInlining plays the same role as it does for HoldUndisposedEvents, keeping the loop locals out of the test's frame.

Some edge cases need care. The measurements read process-wide heap counters, so tests in this class must not overlap. xUnit runs facts of one class sequentially, and the existing tests already rely on that. Large strings probably go to mmap'd blocks, which is why NativeBytesInUse sums hblkhd with uordblks. That helps the measurement, since freeing such a block returns its bytes immediately. The header comment currently describes release only through Dispose or the finalizer. I extend it to mention that this covers every wrapper holding text, that a replaced string is freed at once, and that a rejected null leaves the stored value alone, so the comment matches what the file now checks.

Nothing any caller sees changes. The helper, the new holder and the new facts are private to the test class, and the existing facts keep their names and assertions. The new tests should pin down four things. Each owning wrapper's Dispose returns its text. Settings and credentials are reclaimed by their finalizers. A setter frees the value it replaces. A rejected null neither frees nor shortens what was stored.

@@ -2,8 +2,9 @@
  * Exercises the wrapper types that keep their fields behind native handles. Each field is set and
  * read back through its property, a null string is rejected, and ownership is checked: a list read
  * from its parent is borrowed, and setting it copies it. An owned object is freed once by Dispose
- * or, if never disposed, by its finalizer. Memory release is measured on the C heap through
- * glibc's mallinfo2.
+ * or, if never disposed, by its finalizer, for every wrapper that holds text; a string replaced
+ * through its setter is freed at once, and a rejected null leaves the stored value alone. Memory
+ * release is measured on the C heap through glibc's mallinfo2.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,34 @@
         }
 
         [Fact]
+        public void ReplacingAStringFreesTheOldValueAtOnce()
+        {
+            using var config = new ConfigCommon();
+            config.gremlinConfig = new string('x', 8 * Megabyte);
+            // Overwriting the 8 MB text must give its buffer back now, not only when config is
+            // disposed; 7 MB leaves the same slack as the Dispose test.
+            Assert.True(BytesFreedBy(() => config.gremlinConfig = "short") >= 7 * Megabyte);
+            Assert.Equal("short", config.gremlinConfig);
+
+            using var ev = new ClientAPI_Event();
+            ev.info = new string('x', 8 * Megabyte);
+            Assert.True(BytesFreedBy(() => ev.info = "short") >= 7 * Megabyte);
+            Assert.Equal("short", ev.info);
+        }
+
+        [Fact]
+        public void RejectedNullKeepsALargeValueInPlace()
+        {
+            using var creds = new ClientAPI_ProvideCreds();
+            creds.password = new string('x', 8 * Megabyte);
+            // The throwing setter must neither free nor truncate what is stored, so almost nothing
+            // is released and the full 8 MB reads back afterwards.
+            long freed = BytesFreedBy(() => Assert.Throws<ArgumentNullException>(() => creds.password = null));
+            Assert.True(freed < Megabyte);
+            Assert.Equal(8 * Megabyte, creds.password.Length);
+        }
+
+        [Fact]
         public void EngineResultsCarryTheirFields()
         {
             using var eval = new ClientAPI_EvalConfig();
@@ -136,16 +165,25 @@
 
         const int Megabyte = 1 << 20;
 
+        /// <summary>
+        /// Runs release and returns how many native bytes it gave back, measured the same way as
+        /// NativeBytesInUse.
+        /// </summary>
+        static long BytesFreedBy(Action release)
+        {
+            long before = NativeBytesInUse();
+            release();
+            return before - NativeBytesInUse();
+        }
+
         [Fact]
         public void DisposeFreesOnceAndLeavesAZeroHandle()
         {
             var config = new ConfigCommon();
             config.gremlinConfig = new string('x', 8 * Megabyte);
-            long before = NativeBytesInUse();
-            config.Dispose();
             // The string holds 8 MB of ASCII 'x'; the 7 MB threshold leaves slack for other
             // allocations between the two readings.
-            Assert.True(before - NativeBytesInUse() >= 7 * Megabyte);
+            Assert.True(BytesFreedBy(config.Dispose) >= 7 * Megabyte);
             Assert.Equal(IntPtr.Zero, ConfigCommon.getCPtr(config).Handle);
             // A second Dispose must not free again or throw, and releasing an already disposed
             // wrapper throws.
@@ -153,10 +191,37 @@
             Assert.Throws<ApplicationException>(() => ConfigCommon.swigRelease(config));
         }
 
+        [Fact]
+        public void DisposeFreesTheTextOfEveryWrapperThatHoldsIt()
+        {
+            // Each wrapper gets 8 MB of text in one of its own fields, so a Dispose that skipped
+            // the native delete would leave all of it in use. A second Dispose on each must not
+            // throw.
+            var creds = new ClientAPI_ProvideCreds();
+            creds.password = new string('x', 8 * Megabyte);
+            Assert.True(BytesFreedBy(creds.Dispose) >= 7 * Megabyte);
+            creds.Dispose();
+
+            var eval = new ClientAPI_EvalConfig();
+            eval.message = new string('x', 8 * Megabyte);
+            Assert.True(BytesFreedBy(eval.Dispose) >= 7 * Megabyte);
+            eval.Dispose();
+
+            var ev = new ClientAPI_Event();
+            ev.name = new string('x', 8 * Megabyte);
+            Assert.True(BytesFreedBy(ev.Dispose) >= 7 * Megabyte);
+            ev.Dispose();
+        }
+
         /// <summary>
         /// A static field keeps the events reachable until the test clears it.
         /// </summary>
         static ClientAPI_Event[] undisposed;
+
+        /// <summary>
+        /// Holds settings and credentials the same way, so their finalizers are checked too.
+        /// </summary>
+        static IDisposable[] undisposedOthers;
 
         /// <summary>
         /// NoInlining keeps the loop's references in their own stack frame, so nothing in the test
@@ -170,6 +235,21 @@
             {
                 undisposed[i] = new ClientAPI_Event();
                 undisposed[i].info = new string('x', Megabyte);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void HoldUndisposedConfigsAndCreds()
+        {
+            undisposedOthers = new IDisposable[64];
+            for (int i = 0; i < undisposedOthers.Length; i += 2)
+            {
+                var config = new ConfigCommon();
+                config.gremlinConfig = new string('x', Megabyte);
+                undisposedOthers[i] = config;
+                var creds = new ClientAPI_ProvideCreds();
+                creds.password = new string('x', Megabyte);
+                undisposedOthers[i + 1] = creds;
             }
         }
 
@@ -185,5 +265,18 @@
             // in the heap counts.
             Assert.True(held - NativeBytesInUse() >= 60L * Megabyte);
         }
+
+        [Fact]
+        public void FinalizerFreesSettingsAndCredentialsToo()
+        {
+            HoldUndisposedConfigsAndCreds();
+            long held = NativeBytesInUse();
+            undisposedOthers = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // 32 settings and 32 credentials with 1 MB each make the same 64 MB as the events, so
+            // the same 60 MB threshold applies.
+            Assert.True(held - NativeBytesInUse() >= 60L * Megabyte);
+        }
     }
 }
